Merging fails when the storage image, placed at its start address, reaches past the end of the firmware or begins below it, because the search for blank overlaps looks up firmware bytes that do not exist. Storage bytes outside the firmware's range should count as not overlapping, with results inside the range unchanged.

For every storage byte, the loop turns its address into a firmware index and asks StorageOverlapsFirmwareInBlankArea whether the firmware is blank there. That helper checks the storage fill flag and then goes straight to firmware.FillBuffer[fwIdx]. Nothing confirms that the index falls inside the firmware, although the loop is bounded only by the storage length. The first filled storage byte outside the firmware's range therefore causes an out-of-range lookup, which probably throws.

Take firmware at 0x0800 with 0x1000 fill bytes and storage at 0x1000 with 0x1000 bytes, all filled. At i = 0x800 the index is 0x1000, exactly the firmware length, so the lookup is one past the end. With the range test the helper returns false there and for every later byte, while i = 0 still gives 0x800 and is judged as before.

The other direction has a second cause. MinAddress is probably a uint, so storage at 0x0800 against firmware at 0x1000 does not give -0x800 for the first byte but wraps to 0xFFFFF800. An upper bound alone would usually catch that, but only by accident of the wrap. I prefer to widen the arithmetic to long, which the helper's parameter already is, so the index is truly negative and the test can say what it means. I put the test in the helper because a byte with no firmware under it is simply not an overlap, and the question is answered there. Shortening the loop to the common range would also work, but it needs separate start and end calculations for both directions.

Tests should pin down storage running past the firmware end, storage starting below it, and storage lying wholly outside, plus the last valid index and the first invalid one. Fully contained storage must give the same answers as today. How Sum treats records that only partly overlap still has to be checked alongside this.

@@ -67,6 +67,11 @@
 
 		private static bool StorageOverlapsFirmwareInBlankArea(ISRecord firmware, ISRecord storage, uint i, long fwIdx)
 		{
+			// The storage may start below the firmware or run past its end. There is no firmware
+			// byte to overlap at such addresses.
+			if (fwIdx < 0 || fwIdx >= firmware.FillBuffer.Length)
+				return false;
+
 			// True when the storage byte is filled and the firmware byte at the same address is
 			// filled with 0xFF.
 			return storage.FillBuffer[i]==1 && firmware.FillBuffer[fwIdx]==1 && firmware.Buffer[fwIdx]==0xFF;
@@ -89,8 +94,10 @@
 			for(uint i = 0; i < storage.FillBuffer.Length; i++)
 			{
 				// For example, storage at 0x1000 and firmware at 0x0800 give index 0x800 for the
-				// first storage byte.
-				var fwIdx = storage.MinAddress + i - firmware.MinAddress;
+				// first storage byte. With the two addresses swapped the index is -0x800, so it is
+				// computed as a signed long: unsigned arithmetic would wrap it round to a large
+				// positive number.
+				long fwIdx = (long)storage.MinAddress + i - firmware.MinAddress;
 				// Clears the firmware fill flag under filled storage bytes where the firmware is
 				// 0xFF. Every other overlapped byte keeps the firmware's own fill flag.
 				if (StorageOverlapsFirmwareInBlankArea(firmware, storage, i, fwIdx))
